Refreshing the reserved dolls spawns the new dolls on the machine right away, before the server has answered message 1019. If the server refuses the refresh, the machine already shows dolls the server never accepted, and the reserved list no longer matches what the server holds. The reply handler only logs the outcome. I'd like an opt-in switch that holds spawning back until the server confirms, and restores the previously reserved dolls if the refresh fails. The current spawn-immediately behaviour should stay the default so existing callers are unaffected.

Right now RefreshDolls does everything in one pass. It calls ClearToGetRandomDolls to refill reservedDolls with spawnedNum random favoured dolls, joins their names into msg.DollList, logs the analytics event, sends message 1019, shows the waiting panel and then calls SpawnDolls at once. The comment there says as much: spawning starts from the local list before the server has answered. OnMsgResRefreshMachineDollReceived checks response.Errcode and logs success or failure, and either way it only closes the panel. Its comment says the reserved list is left as it is.

The gap is what happens on failure. By the time an error code comes back, the coroutine has already spawned the new dolls and the old list is gone. The client shows a set of dolls the server rejected, and nothing can roll it back. The reply handler has the information it needs to decide, but it never acts on it.

I want an opt-in property, WaitForRefreshConfirm, that defaults to false. While it is false, every path behaves exactly as today. PersistentMode only constructs the manager, calls Init and RefreshDolls, and registers the 1020 handler, so none of that changes. When the property is true, RefreshDolls still sends the same message with the same DollList and still shows the panel. The differences are that it first copies the current list and that it sets a refreshPending flag instead of calling SpawnDolls.

The reply handler then decides. If refreshPending is set and Errcode is 0, it spawns the new list. If the code is non-zero, it puts back the dolls that were reserved before the refresh. In both cases it clears the flag and the snapshot, and it still closes the panel. The message format, the message IDs and the analytics event stay untouched, so the server sees no difference.

Restoring needs a copy of the list taken before ClearToGetRandomDolls wipes it. So RefreshDolls copies reservedDolls into dollsBeforeRefresh first, but only when WaitForRefreshConfirm is set and no refresh is pending yet. That second condition matters if RefreshDolls runs twice before any answer. The list reserved by the first call was never spawned, so a failure should return to what was on the machine before the first call, not to that intermediate list.

I also expose IsRefreshPending as a read-only property so a caller can tell a refresh is in flight, for example to avoid starting another one.

One interaction needs care. UpdateMachineDollList calls ClearReservedDolls and then ParseReservedDolls to load a list the server pushes. If that arrives while a refresh is pending and the refresh later fails, restoring the old snapshot would overwrite the server's newer list. So ClearReservedDolls also drops dollsBeforeRefresh. A later failure then leaves the list as it stands, and a later success spawns whatever the list holds by then, which is probably what the server sent.

Some ordering is worth spelling out. The handler reads refreshPending into a local and resets it before branching. If two refreshes were sent while waiting, the first answer resolves the pending state and the second answer only logs and closes the panel, as today. A failure with no snapshot, for instance after ClearReservedDolls ran mid-flight, restores nothing and leaves the list alone. spawnedNum of 0 still yields an empty list and an empty DollList string. With the option on, a success then spawns from an empty list, which is what SpawnDolls would have received today anyway.

An example with the option on: reservedDolls holds A and B, and the random picks are C and D. The request carries "C,D" exactly as now, and nothing spawns yet. With Errcode 0, SpawnDolls runs on [C, D]. With Errcode 3, the list goes back to [A, B] and nothing spawns. Today the same input spawns [C, D] immediately, and after the failure reservedDolls still holds [C, D]. With the option off, the new code produces today's result in both cases.

A test should pin down several things. With the option off, SpawnDolls is invoked from RefreshDolls and the handler never touches the list. With it on, nothing spawns until a success reply, a failure restores the pre-refresh list, and two refreshes before one failure restore the original list rather than the intermediate one. It should also check that ClearReservedDolls during a pending refresh prevents the restore. Finally, the file header and the handler's comment now describe both modes, and the comment next to the immediate SpawnDolls call moves into the branch it still describes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of dolls reserved for the active machine. RefreshDolls refills it with spawnedNum
  * random favoured dolls and sends their comma-joined names to the server as message 1019. It also
- * logs an analytics event, shows a waiting panel and spawns the dolls without waiting for a reply.
- * The reply handler only logs the result and closes the panel. Init must run first, because only
+ * logs an analytics event, shows a waiting panel and, by default, spawns the dolls without waiting
+ * for a reply; the reply handler then only logs the result and closes the panel. When
+ * WaitForRefreshConfirm is set, spawning is held back until the server answers with success, and a
+ * failed refresh puts back the dolls that were reserved before it. Init must run first, because only
  * Count creates the list on demand.
  */
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 {
     private readonly PersistentMode persistentMode;
     private List<DollData> reservedDolls;
+    private List<DollData> dollsBeforeRefresh;
+    private bool refreshPending;
+    /// <summary>
+    /// When true, RefreshDolls spawns nothing itself; the dolls are spawned once the server confirms
+    /// the refresh, and a refused refresh restores the previous reserved dolls. False keeps the
+    /// behaviour of spawning at once.
+    /// </summary>
+    public bool WaitForRefreshConfirm { get; set; }
+    /// <summary>
+    /// True between a RefreshDolls call made with WaitForRefreshConfirm and the server's answer.
+    /// </summary>
+    public bool IsRefreshPending
+    {
+        get { return refreshPending; }
+    }
     /// <summary>
     /// The list is created lazily here so that Count can be read even before Init.
     /// </summary>
@@ -58,9 +75,17 @@
     public void ClearReservedDolls()
     {
         reservedDolls.Clear();
+        // A list pushed by the server replaces whatever a pending refresh would restore on failure.
+        dollsBeforeRefresh = null;
     }
     public void RefreshDolls()
     {
+        // Remember what is on the machine now, but only for the first of several refreshes sent
+        // before an answer, since the later lists never reached the machine.
+        if (WaitForRefreshConfirm && !refreshPending)
+        {
+            dollsBeforeRefresh = new List<DollData>(reservedDolls);
+        }
         ClearToGetRandomDolls();
 
         Dollmachine.MsgReqRefreshMachineDoll msg = new Dollmachine.MsgReqRefreshMachineDoll();
@@ -95,8 +120,16 @@
 
         MessageWaitingUIManager.Instance.ShowPanel(true);
 
-        // Spawning starts at once from the local list, before the server has answered.
-        SpawnDolls();
+        if (WaitForRefreshConfirm)
+        {
+            // The dolls are spawned by the reply handler once the server accepts the new list.
+            refreshPending = true;
+        }
+        else
+        {
+            // Spawning starts at once from the local list, before the server has answered.
+            SpawnDolls();
+        }
     }
     public void SpawnDolls()
     {
@@ -106,16 +139,29 @@
     public void OnMsgResRefreshMachineDollReceived(int id, byte[] sequence, int offset)
     {
         Dollmachine.MsgResRefreshMachineDoll response = NetworkManager.Instance.ParseMessage<Dollmachine.MsgResRefreshMachineDoll>(sequence);
-        // An Errcode of 0 means success; on either outcome the panel closes and the reserved list
-        // is left as it is.
+        // An Errcode of 0 means success; on either outcome the panel closes. Without a pending
+        // refresh the reserved list is left as it is; with one, success spawns the new dolls and
+        // failure restores the dolls reserved before the refresh.
+        bool wasPending = refreshPending;
+        refreshPending = false;
         if (response.Errcode == 0)
         {
             Debug.LogFormat("刷新娃娃成功");
+            if (wasPending)
+            {
+                SpawnDolls();
+            }
         }
         else
         {
             Debug.LogFormat("刷新娃娃失败");
+            if (wasPending && dollsBeforeRefresh != null)
+            {
+                reservedDolls.Clear();
+                reservedDolls.AddRange(dollsBeforeRefresh);
+            }
         }
+        dollsBeforeRefresh = null;
         MessageWaitingUIManager.Instance.ClosePanel();
     }
 
